When an item pickup goes wrong in a level, the failures are hard to trace and can leave the level inconsistent. An effect that throws while being applied leaves its item in the level, still touchable. An item stored under a key other than its own ID can probably never be consumed, yet nothing says so. If the local player's gamer is not a local network gamer, the pickup report fails somewhere inside the send. Each of these should stop with a clear message that names the item and the cause, and a failed effect should not leave its item behind.

The environment keeps its live items in `_gameItems`, a dictionary keyed by int. `OnUpdate` walks that dictionary while the local player is active. For each eligible, active and touchable item within `RadiusSquared`, it either shows the trial prompt or sends an `ItemConsumedMessage`. `ConsumeItem` does the actual removal. It looks the id up, applies the effect when a player is given, removes the entry, calls `Die(player != null)` and, for a player pickup, adds a sparkle burst emitter at the item's position. I see three places where something can go wrong without a useful report.

The first is `ConsumeItem` itself. `toReturn.ApplyEffect(player)` runs before `_gameItems.Remove(id)` and before `toReturn.Die(...)`. If the effect throws, the exception escapes with the item still in the dictionary and never told to die. The message that led here was already sent. The item stays active and touchable, so the local player's next frame in range sends another message, and that one probably fails the same way. The exception that finally surfaces also says nothing about which item or id caused it, only whatever the effect's own code threw.

I want a failed effect to still take the item out of play, and the error to name the id and the item's type. So I wrap only the `ApplyEffect` call. On any exception I remove the id from `_gameItems`, call `Die(false)` and throw an `InvalidOperationException` that carries the original as its inner exception. I pass `false` to `Die` because the effect never took, and `false` is what the method already passes when nothing is applied. No burst is created on this path, because the throw leaves before that block. Callers that reach `ConsumeItem` from network message handling see a different exception type than before, which the task asks for. A call with an unknown id still returns null, and the success path is untouched.

I considered catching the exception, cleaning up and returning the item as if it had been consumed. But then an effect bug would vanish silently and the player would simply not get the pickup. Rethrowing with context keeps the failure loud while the dictionary stays consistent.

The second weakness is how items are stored. The callers write `_gameItems[powerup.ID] = powerup` and later call `ConsumeItem(cm.ItemID, ...)`, so the whole scheme rests on every entry's key equalling its item's `ID`. Nothing checks that. An entry stored under the wrong key makes the loop send a message for the item, probably identified by its `ID`. The lookup by that id then misses and returns null, and the item stays put. It is sent again on every frame the player stands in range. A null value in the dictionary fails differently, as a bare `NullReferenceException` on `powerup.Eligible(player)` that names no slot.

For both I add a private static check, `ValidateItemEntry`, called at the top of the loop body before `kvp.Value` is used. It throws `InvalidOperationException` with "Game item slot {0} holds no item." for a null value. For a mismatch it throws "Game item {0} ({1}) is stored under key {2}; it could never be consumed." I put this in `OnUpdate` rather than in `ConsumeItem` because the update loop is where every entry is visited each frame. A bad entry therefore shows up the first time the player is active, not only when it happens to be touched. The check runs only inside the `player.IsActive` branch, because that is the only place the loop runs. It is a comparison per item and allocates only when it throws.

Take an example. An item whose runtime type is `Powerup` and whose `ID` is 9 is stored under key 7, and the player walks into it. Today the trial branch is skipped in full mode, the UI message shows, a message is sent, and the item stays. Nothing in this code reports it, and the same happens every frame. With the check, the first update that reaches the entry throws "Game item 9 (Powerup) is stored under key 7; it could never be consumed." Entries stored the way the callers store them today, under their own `ID`, pass silently, so normal play does not change.

The third weakness is the send. `player.Gamer as Microsoft.Xna.Framework.Net.LocalNetworkGamer` turns any gamer that is not local into null, and that null goes straight into `ItemConsumedMessage.Send`. The send then probably fails deep inside networking code, far from the real cause. I am careful here, though. A player with no gamer at all, as in a session-less game, passes null today, and I have not checked whether `Send` accepts that. So I throw only when `player.Gamer` is non-null but not a local network gamer, with a message that names the item key and the gamer's runtime type. A null gamer still reaches `Send` with null exactly as it does now. A local network gamer reaches it unchanged, as the same reference the cast produced before.

I leave the trial branch alone. It re-prompts every frame on purpose, as its comment says, and this task is not about it. I also leave `ValidSpawnPoint`, `SpawnPointHelper` and the constructor alone. None of them takes part in the pickup flow.

Two comments have to follow. The summary on `ConsumeItem` promises that the effect is applied before removal. It now also has to state that a throwing effect still removes the item, tells it to die with false, and rethrows as an `InvalidOperationException` naming the id. The comment on `_gameItems` should state the invariant that each item is stored under its own `ID`, since the new check enforces it. The comment above the send ("The item is not removed here…") stays true.

For the second example, take item 4 whose effect throws. Today `ConsumeItem(4, player)` propagates the raw exception, and `_gameItems` still contains key 4. Afterwards it throws "Item 4 (Powerup) could not apply its effect to the player; it has been removed." with the original as the inner exception, and `_gameItems.ContainsKey(4)` is false. Tests should pin down four things. That case, with `Die` receiving false and no emitter added to `Children`. A key/ID mismatch, and a null slot, each throwing from `OnUpdate` with the texts above. A non-local gamer throwing before `Send`, while a null gamer and a local gamer both reach it as before. A plain successful pickup should still apply, remove, kill and add the burst.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Items are keyed by the id that ConsumeItem receives. Once an id has been consumed, a
-        /// second call with it finds nothing and returns null.
+        /// second call with it finds nothing and returns null. Each item must be stored under its
+        /// own ID; the per-frame check in OnUpdate reports an empty slot or a mismatched key.
         /// </summary>
         public Dictionary<int, GameItemEntity> _gameItems = new Dictionary<int,GameItemEntity>();
 
@@ -84,6 +85,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks that an entry of _gameItems can be consumed through its key. An empty slot would
+        /// otherwise fail as a bare null reference, and an item stored under a key other than its
+        /// own ID would be reported on every touch without ever being found by ConsumeItem.
+        /// </summary>
+        private static void ValidateItemEntry(KeyValuePair<int, GameItemEntity> entry)
+        {
+            if (entry.Value == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Game item slot {0} holds no item.", entry.Key));
+            }
+            if (entry.Value.ID != entry.Key)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Game item {0} ({1}) is stored under key {2}; it could never be consumed.",
+                    entry.Value.ID, entry.Value.GetType().Name, entry.Key));
+            }
+        }
+
         public bool ValidSpawnPoint(Vector3 location)
         {
             return true;
@@ -92,7 +113,9 @@
         /// <summary>
         /// Returns the removed item, or null for an unknown id. With a null player the item is only
         /// removed: no effect is applied, Die receives false and no burst plays. Otherwise the
-        /// effect is applied before the item is removed and told to die.
+        /// effect is applied before the item is removed and told to die. If the effect throws, the
+        /// item is still removed and told to die with false, no burst plays, and the failure is
+        /// rethrown as an InvalidOperationException naming the id, with the original as inner.
         /// </summary>
         public GameItemEntity ConsumeItem(int id, PlayerEntity player)
         {
@@ -101,7 +124,20 @@
             {
                 if (player != null)
                 {
-                    toReturn.ApplyEffect(player);
+                    try
+                    {
+                        toReturn.ApplyEffect(player);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Take the item out of play anyway; left in the dictionary it would stay
+                        // touchable and every later consume of this id would fail the same way.
+                        _gameItems.Remove(id);
+                        toReturn.Die(false);
+                        throw new InvalidOperationException(string.Format(
+                            "Item {0} ({1}) could not apply its effect to the player; it has been removed.",
+                            id, toReturn.GetType().Name), ex);
+                    }
                 }
                 _gameItems.Remove(id);
                 toReturn.Die(player != null);
@@ -136,6 +172,7 @@
 
                 foreach (KeyValuePair<int, GameItemEntity> kvp in _gameItems)
                 {
+                    ValidateItemEntry(kvp);
                     GameItemEntity powerup = kvp.Value;
                     // An item is considered only when it suits this player, for example a shield
                     // when the player has none, and is active and touchable.
@@ -164,7 +201,17 @@
                                 }
                                 // The item is not removed here; this only sends an
                                 // ItemConsumedMessage for it on behalf of the local network gamer.
-                                ItemConsumedMessage.Send(player.Gamer as Microsoft.Xna.Framework.Net.LocalNetworkGamer, powerup, true);
+                                Microsoft.Xna.Framework.Net.LocalNetworkGamer localGamer =
+                                    player.Gamer as Microsoft.Xna.Framework.Net.LocalNetworkGamer;
+                                if (player.Gamer != null && localGamer == null)
+                                {
+                                    // A gamer that is not local cannot send for this machine; say
+                                    // so here instead of letting the send fail on a null gamer.
+                                    throw new InvalidOperationException(string.Format(
+                                        "Cannot report pickup of item {0}: the local player's gamer is a {1}, not a local network gamer.",
+                                        kvp.Key, player.Gamer.GetType().Name));
+                                }
+                                ItemConsumedMessage.Send(localGamer, powerup, true);
                             }
 
                         }
